The class that combines status from all the target manager checkers spells out the same mechanics several times. The two change events are raised by identical copy-check-invoke code. Subscribing and unsubscribing sit far apart and can drift out of step. The constructor buries a nested singleton lookup in an argument list, and the two result properties are hand-written loops. Please simplify this so each mechanism is expressed once and related steps sit together. Callers must see no difference: same public members, same event timing, cached groups still read afresh on each enumeration, and errors still a new list per read.

This class is a thin aggregator: it owns a set of checkers, forwards their two change events, and joins their results. The work it does is small, yet the code describing it is longer than the work deserves. The same few ideas are written out by hand in several places, so I want to state each idea once and leave the members that callers use exactly as they are.

The clearest duplication is in the two handlers. checker_TargetsChanged copies TargetsChanged to a local, tests it for null and invokes it. checker_ErrorsChanged does precisely the same with ErrorsChanged. Only the first carries the comment explaining why the copy matters, so someone reading the second has to work out for themselves that the local is deliberate and not clutter to be tidied away.

I replace both bodies with a call to one private static method, Raise, which takes an Action. Passing the event reads its delegate field once, and the parameter then holds that value for both the null test and the invocation. That is the same protection the local gives today, because delegates are immutable and a later unsubscribe replaces the field without touching the parameter. The explanation moves to the single place where it now applies.

It is worth checking that with values. With no subscriber, TargetsChanged is null: today the if is skipped and nothing happens, and with Raise the parameter is null and nothing happens either. With one handler that is removed just after the null test, the local still holds that handler today and it runs once. Under the new lines the parameter still holds it, and it also runs once.

The constructor is the next awkward spot. It reads DisposableSingleton<TargetManager>.Instance for the list of names, then reads it again for every name in the middle of an index expression that is itself a constructor argument. I take the instance into a local before the loop and give the target type its own local. The type is still resolved first, the poll time is looked up next, and the checker is constructed last, so a failure in any of those steps surfaces at the same point as before.

The constructor also subscribes the two handlers, while the matching unsubscription lives in the disposal loop. Anyone who forwards a further event has to remember both ends, and a missed removal would be easy to overlook. I put the two halves into AddChecker and ReleaseChecker, next to each other. Each has a single caller, so this is not about reuse; the gain is that the symmetry can be checked at a glance and the two loops shrink to their intent.

Order matters inside those methods. AddChecker subscribes before it puts the checker in the collection, as the constructor does now. ReleaseChecker removes both handlers before it calls Dispose, so a checker that signals a change while shutting down still does not reach our subscribers. I keep the comment saying so beside the code it explains. ReleaseChecker deliberately does not remove the checker from the collection, since the caller is enumerating it at that moment and clears it once the loop is done.

CachedTargetGroups needs more care than its size suggests. It is an iterator, so nothing is read until a caller enumerates, and each pass calls GetCachedTargets again. Select has the same deferred behaviour: it asks for a checker's targets only when the enumeration reaches that checker. I therefore return the Select directly, with no ToList, and leave the comment about laziness in place because it remains true.

The out parameter is why that property gets a small helper, CreateGroup, instead of an inline expression. A statement lambda with a local for completeResult would work, but it would bring back most of the nesting I am trying to remove. The helper reads the targets and the completeness flag in one call, then builds the CachedTargetGroup from the same three values in the same order, so the flag always belongs to the targets beside it.

Errors is the opposite case. It fills a new list on every read, so a caller gets a snapshot. SelectMany followed by ToList expresses that directly, and the ToList is essential: without it the property would quietly become lazy, and a caller holding the result could see a different set on a second pass. ConsoleAutomationTests calls ToList on the result itself, which keeps working, but that is no reason to weaken what the property promises to others.

For example, take two checkers where the first holds errors A and B and the second holds C. Today AddRange runs twice and the caller receives A, B, C. Under the new lines SelectMany walks the checkers in the same order and the list again holds A, B, C. With no checkers at all, both forms return an empty list, not null. Reading the property twice gives two separate lists in either form.

I considered going further and merging the two handlers into one, or having the checkers' events feed our events through lambdas. Both would hurt. The events have distinct meanings for subscribers, and a lambda used for subscribing has to be stored somewhere before it can be removed again. Named handlers that each make one call keep the unsubscription simple, so I leave checker_TargetsChanged and checker_ErrorsChanged in place under their present names.

No caller should need to change. MainForm creates the checker with the parameterless constructor, and EngineConnectionsView detaches from ErrorsChanged through the singleton instance; both members keep their signatures. All the new methods are private. System.Linq should already be imported, probably for other queries here, so I expect Select, SelectMany and ToList to need no new import, and the compiler will confirm that at once.

A test should pin down the behaviour that a careless simplification would lose. Enumerating CachedTargetGroups twice should consult the checkers on both passes, while two reads of Errors should give distinct lists with messages in checker order. Raising a checker's change with no subscriber should do nothing, and with one subscriber should call it once. After disposal, no forwarded event should arrive. Some of these probably need a controllable target manager, so the existing construct-and-read test remains the first safety net.

@@ -33,17 +33,15 @@
 
     public TargetManagerStatusChecker()
     {
-      foreach (var targetManagerName in DisposableSingleton<TargetManager>.Instance.TargetManagers)
+      var targetManager = DisposableSingleton<TargetManager>.Instance;
+
+      foreach (var targetManagerName in targetManager.TargetManagers)
       {
-        var checker = new SingleTargetManagerStatusChecker(
+        var targetType = targetManager.GetTargetManagerTargetType(targetManagerName);
+
+        this.AddChecker(new SingleTargetManagerStatusChecker(
           targetManagerName, TARGET_MANAGER_CHECK_INTERVAL, PER_TARGET_CHECK_INTERVAL,
-          maxExpectedPollTimes[DisposableSingleton<TargetManager>
-            .Instance.GetTargetManagerTargetType(targetManagerName)]);
-
-        checker.TargetsChanged += checker_TargetsChanged;
-        checker.ErrorsChanged += checker_ErrorsChanged;
-
-        this.checkers.Add(checker);
+          maxExpectedPollTimes[targetType]));
       }
     }
 
@@ -65,36 +63,17 @@
 
     public IEnumerable<CachedTargetGroup> CachedTargetGroups
     {
-      get
-      {
-        // Lazy: each enumeration calls GetCachedTargets again, so two passes can see different
-        // results.
-        foreach (var each in this.checkers)
-        {
-          bool completeResult;
-          var targets = each.GetCachedTargets(out completeResult);
-
-          yield return new CachedTargetGroup(targets, each.TargetType, completeResult);
-        }
-      }
+      // Lazy: each enumeration calls GetCachedTargets again, so two passes can see different
+      // results.
+      get { return this.checkers.Select(checker => CreateGroup(checker)); }
     }
 
     public event Action ErrorsChanged = null;
 
     public IEnumerable<ErrorMessage> Errors
     {
-      get
-      {
-        // Built eagerly into a new list on every read.
-        var allErrors = new List<ErrorMessage>();
-
-        foreach (var checker in checkers)
-        {
-          allErrors.AddRange(checker.Errors);
-        }
-
-        return allErrors;
-      }
+      // Built eagerly into a new list on every read.
+      get { return this.checkers.SelectMany(checker => checker.Errors).ToList(); }
     }
 
     protected override void Dispose(bool disposing)
@@ -103,12 +82,7 @@
       {
         foreach (var checker in this.checkers)
         {
-          // Unsubscribing before disposal stops a disposing checker from forwarding further events
-          // to subscribers.
-          checker.TargetsChanged -= this.checker_TargetsChanged;
-          checker.ErrorsChanged -= this.checker_ErrorsChanged;
-
-          checker.Dispose();
+          this.ReleaseChecker(checker);
         }
 
         this.checkers.Clear();
@@ -117,23 +91,47 @@
 
     private void checker_TargetsChanged()
     {
-      // Copying the delegate first means a handler removed after the null check cannot lead to a
-      // null invocation.
-      var targetsChanged = TargetsChanged;
-
-      if (targetsChanged != null)
-      {
-        targetsChanged();
-      }
+      Raise(this.TargetsChanged);
     }
 
     private void checker_ErrorsChanged()
     {
-      var errorsChanged = ErrorsChanged;
+      Raise(this.ErrorsChanged);
+    }
 
-      if (errorsChanged != null)
+    private void AddChecker(SingleTargetManagerStatusChecker checker)
+    {
+      checker.TargetsChanged += this.checker_TargetsChanged;
+      checker.ErrorsChanged += this.checker_ErrorsChanged;
+
+      this.checkers.Add(checker);
+    }
+
+    private void ReleaseChecker(SingleTargetManagerStatusChecker checker)
+    {
+      // Unsubscribing before disposal stops a disposing checker from forwarding further events to
+      // subscribers.
+      checker.TargetsChanged -= this.checker_TargetsChanged;
+      checker.ErrorsChanged -= this.checker_ErrorsChanged;
+
+      checker.Dispose();
+    }
+
+    private static CachedTargetGroup CreateGroup(SingleTargetManagerStatusChecker checker)
+    {
+      bool completeResult;
+      var targets = checker.GetCachedTargets(out completeResult);
+
+      return new CachedTargetGroup(targets, checker.TargetType, completeResult);
+    }
+
+    private static void Raise(Action handlers)
+    {
+      // The parameter holds its own copy of the delegate, so a handler removed after the null check
+      // cannot lead to a null invocation.
+      if (handlers != null)
       {
-        errorsChanged();
+        handlers();
       }
     }
   }
